The guild join request popup lists applicants in whatever order the proxy holds them, so a fresh request can sit anywhere in the list. Officers want the newest requests at the top, in an order that stays the same between refreshes, while the proxy's own list keeps its order.

SetValue_InitView reads guildProxy.RequestList. If the list is non-null, it gives the dynamic scroll content an initItemView callback that indexes straight into that list, then calls Init with its Count. Row order is therefore exactly the order of the proxy's list. Nothing in the mediator ranks requests by when they arrived, even though every GuildRequestVo carries requestDateline and the row already displays it as LastRequestLine.

I want to sort by requestDateline, newest first, at the point where the mediator prepares data for the view. Sorting GuildProxy.RequestList in place would be the shortest route, but other code that reads the proxy probably expects its order unchanged. So I copy the list and sort the copy. I reassign the local requestList to that copy so the callback and the Init call keep the same name and capture the sorted list. The comparison goes in a private static method next to SetValue_InitView and is passed to List.Sort, which is standard library.

List.Sort is not stable. Two requests with the same requestDateline could swap places each time the popup refreshes, so the comparison breaks ties by ascending id. Both fields are read the same way the callback already reads them, and I assume they are comparable values, which is probably true of numeric ids and timestamps. The null-list path stays as it is: it still requests the list when gid is above 0 and draws nothing. An empty list copies to an empty list, and Init still receives 0. The index guard in the callback still holds because it checks against the sorted copy's Count, and that count matches the original. The comment about the captured list needs to name the sorted copy. A test should check that the rows come out in descending dateline order, that ties follow ascending id, and that the proxy's RequestList order is unchanged afterwards.

Example: the proxy holds requests with datelines 100, 300, 200. Today rows 0 to 2 show 100, 300, 200. With the sort they show 300, 200, 100, and the proxy still holds 100, 300, 200. If two requests share dateline 300 with ids 7 and 4, id 4 comes first.

@@ -78,8 +78,11 @@
             }
             return;
         }
+        // Show the newest requests first; sort a copy so the proxy's list keeps its own order.
+        requestList = new List<GuildRequestVo>(requestList);
+        requestList.Sort(CompareByNewestRequest);
         var contentShowCom = View.GetScrollDynamicContent();
-        // The callback captures this list instance, and indices outside it are ignored, so a row
+        // The callback captures the sorted copy, and indices outside it are ignored, so a row
         // index past Count draws nothing.
         contentShowCom.initItemView = (nIndex, item) =>
         {
@@ -105,4 +108,18 @@
         // callback.
         contentShowCom.Init(requestList.Count);
     }
+
+    /// <summary>
+    /// Orders requests by requestDateline, newest first; equal datelines fall back to the request
+    /// id so the order stays the same between refreshes.
+    /// </summary>
+    private static int CompareByNewestRequest(GuildRequestVo a, GuildRequestVo b)
+    {
+        int result = b.requestDateline.CompareTo(a.requestDateline);
+        if (result != 0)
+        {
+            return result;
+        }
+        return a.id.CompareTo(b.id);
+    }
 }
